Several events about extra screens do not say which screen they mean. The forced close is an empty marker. The fold and data events carry only their payload, and the web view presenter info carries only an id and a name. With more than one extra screen open, a listener cannot tell whether it is addressed, so a fold meant for one screen reads as a fold for all.

Let a sender optionally direct these events at one extra screen, and let a listener easily ask whether its own screen is meant. Events sent as today must keep addressing every extra screen.

The gap is in what the extra-screen events carry. ForceClosedExtraScreenEvent is an empty class, SetExtraBigScreenFoldUnFoldEvent holds one boolean, and SetExtraBigScreenDataEvent holds one BigScreenData. The comment above SetBigScreenDataEvent states the consequence itself: only the event type tells a listener which screen is meant. That is enough to separate the big screen from an extra one, but not to separate one extra screen from another.

The program does treat extra screens as several. I know that listeners such as WwwBookMarkMenuController and VRMeetingWebViewController compare theEvent.screenId with their own targetScreenId, and the latter listens for ExtraScreenOwnerSetByOtherEvent. So a numbering for extra screens already exists and ownership changes use it. The events that close, fold and fill those screens simply do not take part in it.

WebViewPresenterInfoUiUpdateEvent belongs to the same group. It has an id and a name, and the id goes with the presenter's display name, so it does not identify a screen. Since the web view controller is tied to a target screen, a presenter label meant for one web view probably shows up on each web view that listens. PresenterInfoUiUpdateEvent is the plain counterpart, and I leave its fields alone because nothing ties it to an extra screen.

Take two extra screens with ids 1 and 2, and a sender that wants to fold screen 2. Today it can only build new SetExtraBigScreenFoldUnFoldEvent(false). Each listener receives unfold equal to false and nothing else, so the one for screen 1 has no ground on which to ignore it. Sending the data event has the same outcome: both screens receive the same BigScreenData with no addressee.

With the new shape the sender builds new SetExtraBigScreenFoldUnFoldEvent(false, 2). The listener for screen 1 calls IsForScreen(1): screenId has a value, and 2 is not 1, so the answer is false. The listener for screen 2 gets true and folds. If the sender still passes only false, screenId is null and IsForScreen answers true for 1, for 2 and for any other id, which is exactly the broadcast meaning the event has now.

I want the rule that no id means every screen to live in one place. If each listener had to write its own null test followed by a comparison, somebody would sooner or later write only the comparison, and an untargeted event would then reach nobody. Four events need the same field and the same rule, so a small abstract base, ExtraScreenTargetedEvent, holds both. Its constructor is protected, and the derived events only pass the id through.

The field is a nullable int and not an int with a reserved number. A default of 0 would be dangerous, because 0 may well be a real screen id, and a reserved negative number would be a convention that each reader has to know. Null cannot collide with any id. It also lets a sender that itself holds an optional id pass it on without branching.

Another way would be a second set of event types for the targeted case. That would force every listener to subscribe twice and to handle the same action in two handlers, and a sender could pick the wrong one. Putting an id into BigScreenData would help only the data event, and that type also serves the main big screen, where an extra-screen id makes no sense. An optional addressee on the event itself covers all four cases evenly.

Compatibility decides the constructors. For the data, fold and web view presenter events the id is a trailing parameter that defaults to null, so every present construction compiles and yields an event with the same payload as before. The payload fields data, unfold, id and name keep their names and types. WebViewMonitorController tests theEvent.unfold, and that test reads on unchanged.

ForceClosedExtraScreenEvent needs a little more care. Today it has an implicit parameterless constructor. If I gave it a single constructor with a defaulted parameter, new ForceClosedExtraScreenEvent() would still compile, but the class would no longer satisfy a new() constraint, and creating it by type with no arguments would fail. I do not know of code that relies on this, but an explicit parameterless constructor beside the targeted one costs little and removes the question.

The common base raises the question of dispatch. Listeners subscribe with a concrete event type as the type argument, and senders hand a freshly built event to TriggerEvent, so the concrete type is probably the key on both sides. A base class does not disturb that. It does mean that subscribing to the abstract base would probably receive nothing, so the base is there for its field and its question and is not a subscription point. That still has to be checked against EventBus before anyone tries it.

There is a limit I should be plain about. The event can now name a screen, but it cannot make a listener look. A handler that never asks IsForScreen will still act on an event directed at another screen. Existing senders name no screen, so nothing changes until one does, and the sensible order is to teach the listeners of an event to ask first and only then to let a sender address one screen.

A few comments have to move with this. The statement that only the type tells which screen is meant becomes untrue, as does the one that calls the web view presenter event the same shape as the plain one. The remark on fieldless markers now fits ForceClosedScreenEvent but no longer the extra-screen close. The summary at the top should mention the optional addressee, while its claim that every field is readonly and set in the constructor still holds for screenId.

A test should pin down the rule, not the plumbing. For each of the four events, built without an id, screenId is null and IsForScreen is true for 0 and for some other id. Built with 2, it is true for 2 and false for 1. Built with 0, it is true for 0 and false for 1, which guards against anyone treating zero as unset. A further check that ForceClosedExtraScreenEvent can be created through a generic method with a new() constraint would keep the explicit parameterless constructor from being tidied away.

@@ -2,6 +2,8 @@
  * Event payloads for sidebar screens and sharing. They cover presenter and extra-screen ownership
  * changes, big screen data, fold state and stopping a share. Monitor events report open, close and
  * ready stages for plain monitors and web view monitors, each carrying the monitor GameObject.
+ * Events that close, fold or fill an extra screen, or update its web view presenter info, can name
+ * the one screen they are meant for; without a screen id they address every extra screen.
  * Several are fieldless markers, and every field is readonly and set once in the constructor.
  */
 using VRMeeting.Session;
@@ -25,10 +27,46 @@
     }
 
     /// <summary>
-    /// Fieldless markers; listeners react to their type alone.
-    /// </summary>
-    public class ForceClosedExtraScreenEvent { }
-
+    /// Base for events that can be directed at one extra screen. screenId uses the same ids as
+    /// ExtraScreenOwnerSetByOtherEvent; null means the event addresses every extra screen.
+    /// </summary>
+    public abstract class ExtraScreenTargetedEvent
+    {
+        public readonly int? screenId;
+
+        protected ExtraScreenTargetedEvent(int? screenId)
+        {
+            this.screenId = screenId;
+        }
+
+        /// <summary>
+        /// true if the event names the given screen or names no screen at all. Listeners bound to
+        /// one extra screen should ask this before they react.
+        /// </summary>
+        public bool IsForScreen(int targetScreenId)
+        {
+            return !screenId.HasValue || screenId.Value == targetScreenId;
+        }
+    }
+
+    /// <summary>
+    /// Closes one extra screen, or all of them when no screen id is given. The parameterless
+    /// constructor is explicit so that the type still satisfies a new() constraint.
+    /// </summary>
+    public class ForceClosedExtraScreenEvent : ExtraScreenTargetedEvent
+    {
+        public ForceClosedExtraScreenEvent() : base(null)
+        {
+        }
+
+        public ForceClosedExtraScreenEvent(int? screenId) : base(screenId)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Fieldless marker; listeners react to its type alone.
+    /// </summary>
     public class ForceClosedScreenEvent { }
 
     /// <summary>
@@ -109,7 +147,8 @@
 
     /// <summary>
     /// Carries an id and a display name for the presenter info UI;
-    /// WebViewPresenterInfoUiUpdateEvent has the same shape for the web view.
+    /// WebViewPresenterInfoUiUpdateEvent carries the same two for the web view and can also name
+    /// the extra screen it is meant for.
     /// </summary>
     public class PresenterInfoUiUpdateEvent
     {
@@ -135,7 +174,8 @@
 
     /// <summary>
     /// SetBigScreenDataEvent and SetExtraBigScreenDataEvent carry the same BigScreenData type, so
-    /// only the event type tells a listener which screen is meant.
+    /// the event type tells a listener whether the big screen or an extra screen is meant. Only
+    /// SetExtraBigScreenDataEvent can also say which extra screen, through its screenId.
     /// </summary>
     public class SetBigScreenDataEvent
     {
@@ -157,24 +197,30 @@
         }
     }
 
-    public class SetExtraBigScreenDataEvent
+    /// <summary>
+    /// Leave screenId out to send the data to every extra screen.
+    /// </summary>
+    public class SetExtraBigScreenDataEvent : ExtraScreenTargetedEvent
     {
         public readonly BigScreenData data;
 
-        public SetExtraBigScreenDataEvent(BigScreenData data)
+        public SetExtraBigScreenDataEvent(BigScreenData data, int? screenId = null)
+            : base(screenId)
         {
             this.data = data;
         }
     }
 
     /// <summary>
-    /// true means unfold and false means fold.
-    /// </summary>
-    public class SetExtraBigScreenFoldUnFoldEvent
+    /// true means unfold and false means fold. Leave screenId out to fold or unfold every extra
+    /// screen.
+    /// </summary>
+    public class SetExtraBigScreenFoldUnFoldEvent : ExtraScreenTargetedEvent
     {
         public readonly bool unfold;
 
-        public SetExtraBigScreenFoldUnFoldEvent(bool unfold)
+        public SetExtraBigScreenFoldUnFoldEvent(bool unfold, int? screenId = null)
+            : base(screenId)
         {
             this.unfold = unfold;
         }
@@ -248,12 +294,17 @@
         }
     }
 
-    public class WebViewPresenterInfoUiUpdateEvent
+    /// <summary>
+    /// id and name describe the presenter, while screenId names the extra screen whose web view
+    /// shows them. Leave screenId out to update every web view.
+    /// </summary>
+    public class WebViewPresenterInfoUiUpdateEvent : ExtraScreenTargetedEvent
     {
         public readonly string id;
         public readonly string name;
 
-        public WebViewPresenterInfoUiUpdateEvent(string id, string name)
+        public WebViewPresenterInfoUiUpdateEvent(string id, string name, int? screenId = null)
+            : base(screenId)
         {
             this.id = id;
             this.name = name;
